The backend and snapshot property keys carry readable strings such as "Query Type" and "Topic Name", but only a data-contract serializer makes use of them. Code that wants to show a key in a message, tooltip or log line gets the C# member name instead, for example DataBaseQueryType, or has to keep its own copy of the wording. Please let callers obtain the same readable text in code for any key of either kind. A value with no declared text should still give something sensible rather than fail. Numeric values, member names and serialized strings must stay as they are.

Both enums in this file do two jobs. Each is a dictionary key, and each member also carries an EnumMember string that is plainly written for people: TopicName has "Topic Name", DataBaseQueryType has "Query Type". The header comment says what that string is for today: it is what a data-contract serializer writes for the member. Nothing next to the enums offers the string to ordinary code, so a caller holding a key can only fall back on ToString, which returns the C# identifier.

The difference shows with real values. SnapshotProperty.DataBaseQueryType.ToString() gives "DataBaseQueryType", while the declared wording is "Query Type". BackendIdentifyingProperty.TopicName.ToString() gives "TopicName" rather than "Topic Name". For Host the two happen to agree, which makes the gap easy to miss when trying it out. Anyone who wants the proper wording must reflect over the attribute themselves or write a second table of strings, and such a table drifts as soon as a member is added or reworded.

I want the attribute to stay the single source, so I read it instead of copying it. A small public static class, PropertyLabelExtensions, gets a GetLabel extension method for each of the two enums. With it, DataBaseQueryType.GetLabel() returns "Query Type", TopicName.GetLabel() returns "Topic Name" and Host.GetLabel() still returns "Host". Because the text comes from EnumMember, a member added later with its own string is covered without touching the method. The enums are public, so the class is public too; keeping it internal would leave outside holders of the keys where they are now.

A switch per enum would avoid reflection, but it would repeat every string that already sits a few lines above it, which is the very duplication I want to prevent. A single generic method over any enum is also possible, yet it would appear on every enum value wherever this namespace is imported, including enums that have no EnumMember strings at all. Two typed overloads over one private helper keep the surface to the two key types this namespace defines. I also leave the interfaces alone: they have implementers elsewhere, the argument extractor and the extractor for the instance among them, and a new interface member would force work on classes that have nothing to do with wording.

The edge cases are values without a declared string. An enum variable can hold a number that no member has, say (SnapshotProperty)99. ToString then gives "99", there is no field of that name, and GetLabel returns "99" too. A future member declared without EnumMember, or with the attribute but no Value, returns its own member name. So the method always returns some text and does not throw for an odd key, which matters because a label is typically wanted in display code, where an exception over wording would be a poor trade.

The lookup goes through reflection on each call. I expect labels to be asked for a handful of keys at a time when something is displayed, so I keep the helper simple and hold no state. If a caller turns out to need labels on a hot path, that still has to be checked, and a table built from the same attribute could then sit behind the same two methods without changing what they return.

What has to move along with this is small. FieldInfo needs System.Reflection, so that import joins the others. The header comment describes EnumMember strings purely as serializer output, so it should also mention that code can read them. A short summary on each enum points to the method, since someone looking at the keys is the one who needs to find it. Numeric values, member names and attribute strings are not altered, so serialized output is unaffected.

A test should pin DataBaseQueryType to "Query Type" and TopicName to "Topic Name", so that both overloads are exercised with a member whose name and text differ. It should also check that an undefined value such as 99 returns "99" for each enum. A loop over all defined members, comparing GetLabel with the attribute's Value, would guard the rest without another list of strings.

@@ -5,14 +5,19 @@
  * ISnapshotInfo or its async variants. These results write into a dictionary that the caller
  * passes in, keyed by BackendIdentifyingProperty or SnapshotProperty. Correlation getters and
  * setters read or write a named header through the same context. EnumMember values set the string
- * a data-contract serializer writes for each member.
+ * a data-contract serializer writes for each member; the GetLabel extension methods return the
+ * same string to code that shows a property outside of serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace AlviRel.Common.Detection
 {
+    /// <summary>
+    /// Keys that identify a backend. GetLabel returns the readable text of a key.
+    /// </summary>
     public enum BackendIdentifyingProperty
     {
         [EnumMember(Value = "Host")] Host = 0,
@@ -33,6 +38,9 @@
         [EnumMember(Value = "Topic Name")] TopicName = 11,
     }
 
+    /// <summary>
+    /// Keys that describe a snapshot. GetLabel returns the readable text of a key.
+    /// </summary>
     public enum SnapshotProperty
     {
         [EnumMember(Value = "Query Type")] DataBaseQueryType = 0,
@@ -45,6 +53,41 @@
         [EnumMember(Value = "Destination")] NServiceBusDestination = 7,
         [EnumMember(Value = "Message Collected")] MessageCollected = 8,
         [EnumMember(Value = "Safe Reversed Entry")] SafeReversedEntry = 9,
+    }
+
+    /// <summary>
+    /// Gives the EnumMember string of a property key. A value that has no such string yields the
+    /// same text as its ToString.
+    /// </summary>
+    public static class PropertyLabelExtensions
+    {
+        public static string GetLabel(this BackendIdentifyingProperty property)
+        {
+            return ReadLabel(typeof(BackendIdentifyingProperty), property.ToString());
+        }
+
+        public static string GetLabel(this SnapshotProperty property)
+        {
+            return ReadLabel(typeof(SnapshotProperty), property.ToString());
+        }
+
+        private static string ReadLabel(Type enumType, string memberName)
+        {
+            // An undefined value prints as its number, which matches no field.
+            FieldInfo field = enumType.GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            var member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+            if (member == null || member.Value == null)
+            {
+                return memberName;
+            }
+
+            return member.Value;
+        }
     }
 
     internal interface IAsyncExitCollector
